Rebuilding a property's nested set only numbers units that can be reached from a root. A unit whose parent id matches no unit of the property, or whose parent links run in a loop, is passed over together with everything beneath it. Those units silently keep old extents and levels, which can overlap the fresh ones and make subtree lookups wrong.

Every unit of the property should come out of a rebuild with consistent numbers. Cut-off branches should stand at the top level, after the real roots. Units reachable from a root must keep the numbers they get today, and parent links must not change.

The walk picks its next unit by comparing parent ids: it takes the units whose ParentAdminUnitId equals parentId, with null read as 0 on both sides. At the top level parentId is null, so only units without a parent, or with parent 0, can start a branch. Everything else has to be reached by going down from one of those.

That leaves two kinds of unit out. One names a parent that is not among the loaded units, so no view is ever opened for that parent and its children are never searched. The other sits in a loop of parent links, where each unit waits for another in the same loop to be opened first. In both cases the whole branch below is lost as well, and nothing signals it, because the method ends with a result of true.

Skipping is worse than it sounds, since the final step writes only to entities that have a view. The skipped ones keep whatever extents they had, while the rest are renumbered from 1. Old and new ranges can then overlap, and a range check on extents may place a unit under an ancestor it has nothing to do with. The comment above the write-back even says that units whose parent is not in the list get level 1, yet the only such units that ever arrive there are those with a null or 0 parent.

Take A with id 1 and no parent, B with id 2 under 1, C with id 5 under a missing 9, and D with id 6 under 5. Today A gets 1 and 4, B gets 2 and 3, and C and D are untouched. I want C to get 5 and 8 and D to get 6 and 7, with levels 1 and 2, while A and B stay exactly as they are. That last part matters, so the cut-off branches have to come after the real roots and not be mixed in by list order.

So I work out the entry points of the unreachable branches before the walk starts, as a list called detachedUnits, and append it to the candidates whenever parentId is null. The candidate list is freshly built by ToList on each pass, so appending to it leaves allUnits alone. Real roots come first in it, and the existing search for the first unit without a view does the rest. A unit with parent 0 can appear twice there, which is harmless because a unit that already has a view is passed over.

Finding the entry points takes two rules. A unit with a parent id that matches nothing is an entry point by itself. For loops, I climb the parent links from each unit and remember the path; if the climb comes back to a unit already on that path, that unit lies on the loop and becomes the entry. Units from earlier climbs are settled and stop later climbs, so each loop yields one entry only.

Climbing matters more than it first appears. The simpler idea is to open any unit still lacking a view once the roots are exhausted, but that depends on list order. If a unit hanging below a loop came first in the list, it would be opened as a top-level branch of its own, although its parent is present and could hold it. Starting from a unit on the loop keeps such a unit nested where its link says it belongs.

Closing a view needs care too. At present the search moves on to the closed unit's own ParentAdminUnitId. For C that is 9, and the next pass would look for children of 9, find none without a view, find no open view either, and break, even if other cut-off branches were still waiting. For an entry on a loop it would point back into the branch just closed. I therefore store on each view the unit it was opened under, as ParentUnitID, and go back to that. For an ordinary child this is the same parent as before, and for a root it is null or stands for the same top level.

The level calculation has the same trap. Take P with id 3 under 4 and Q with id 4 under 3, next to a lone root A. Today A gets 1 and 2, and P and Q get nothing. With the new walk P gets 3 and 6 and Q gets 4 and 5. If the level still came from the entity's own parent link, P would read the stale level of Q and add one. Reading it through ParentUnitID gives P level 1 and Q level 2, and a parent is still always written before its children.

I did consider returning a failure when such units exist. It would leave the whole property without fresh numbers because of one bad link, which is a harsh price for a rebuild whose job is to restore order. Repairing the parent links is not this method's decision either, so ParentAdminUnitId is only read. Placing the branches at the top level gives a usable set and leaves the faulty link there for someone to correct.

A unit that is its own parent is simply the shortest loop: the climb returns to it at once, it is opened at the top level, and it is not opened again as its own child. An empty property yields no entry points, so its first pass still goes straight to the end. The climb uses list searches, so its cost grows faster than the number of units, but the walk already searches the same lists on every pass, and I see no reason to bring in another structure here.

Tests should pin the two examples above with their exact extents and levels. I would add a unit hanging below a loop and listed before it, two separate branches with different missing parents, and a self-parented unit. One more case should put a cut-off unit ahead of the real root in the list and check that the root still starts at 1. In all of them the extents of n units should cover 1 to 2n without a gap, and the parent ids should be the same afterwards.

@@ -60,6 +60,10 @@
             var allUnits = _adminUnitRepo.Find(new AdminUnitPKSpecification(propertyId)).ToList();
             var tempAdminUnitViews = new List<TemporaryAdminUnitView>();
 
+            // Entry points of the branches that no root leads to. They are opened at the top level,
+            // so that every unit of the property gets a view.
+            var detachedUnits = FindDetachedUnits(allUnits);
+
             Id? parentId = null;
 
             // counter is the next extent number to hand out. It rises by one on each open and each
@@ -88,6 +92,10 @@
                     allUnits.Where(i => (i.ParentAdminUnitId == null ? 0 : i.ParentAdminUnitId)
                                         == (parentId == null ? 0 : parentId)).ToList();
 
+                // At the top level the detached units come after the real roots, so they never
+                // shift the numbers of the units that a root leads to.
+                if (parentId == null) unitsWithParentId.AddRange(detachedUnits);
+
                 foreach (var unitWithParentId in unitsWithParentId)
                 {
                     if (!(tempAdminUnitViews.Exists(x => x.UnitID == unitWithParentId.AdminUnitId)))
@@ -105,6 +113,7 @@
                     {
                         Id = Id.Of(localTempId),
                         UnitID = unitWithNoViewInTemp.AdminUnitId,
+                        ParentUnitID = parentId,
                         LeftExtent = counter,
                     };
 
@@ -127,10 +136,10 @@
                 }
 
                 // No unvisited child remained. The most recently opened view that is still open
-                // gets RightExtent = counter, and the search moves up to its unit's parent so that
-                // siblings are tried next. When no open view is left, the walk ends. For a root A
-                // with children B and C: A gets 1, B 2, B closes at 3, C 4, C closes at 5, A
-                // closes at 6.
+                // gets RightExtent = counter, and the search moves back to the unit it was opened
+                // under so that siblings are tried next. When no open view is left, the walk ends.
+                // For a root A with children B and C: A gets 1, B 2, B closes at 3, C 4, C closes
+                // at 5, A closes at 6. A detached unit D would then get 7 and close at 8.
                 if (localLatestId is null)
                 {
                     var item = tempAdminUnitViews
@@ -153,22 +162,24 @@
                     }
 
                     counter = counter + 1;
-                    Id unitIdSearchKey = tempAdminUnitViews.Find(x => (x.Id == localLatestId))!.UnitID;
-
-                    parentId = allUnits.Where(i => i.AdminUnitId == unitIdSearchKey).FirstOrDefault()!.ParentAdminUnitId;
+
+                    // Not the unit's own parent link: for a detached unit that link leads to a
+                    // missing unit or back into its own branch.
+                    parentId = tempAdminUnitViews.Find(x => (x.Id == localLatestId))!.ParentUnitID;
                 }
                 else
                     parentId = tempAdminUnitViews.Find(x => (x.Id == localLatestId))!.UnitID;
             }
 
             // The views are in visiting order, so a parent's entity is updated before its children
-            // read its NodeLevel. Units whose parent is not in this property's list get level 1.
+            // read its NodeLevel. Units opened at the top level, roots and detached units alike,
+            // get level 1.
             foreach (var i in tempAdminUnitViews)
             {
                 var entity = allUnits.Where(k => k.AdminUnitId == i.UnitID).FirstOrDefault();
                 if (entity != null)
                 {
-                    var parentEntity = allUnits.Where(k => k.AdminUnitId == entity.ParentAdminUnitId).FirstOrDefault();
+                    var parentEntity = allUnits.Where(k => k.AdminUnitId == i.ParentUnitID).FirstOrDefault();
 
                     nodeLevel = parentEntity == null ? 1 : parentEntity.NestedSet.NodeLevel + 1;
 
@@ -178,6 +189,42 @@
 
             Result<bool, Error> result = true;
             return result;
+        }
+
+        /// <summary>
+        /// Finds one entry point for each branch that cannot be reached from a root: first the
+        /// units whose parent is not in the list, then one unit from each loop of parent links.
+        /// </summary>
+        private static List<AdminUnit> FindDetachedUnits(List<AdminUnit> units)
+        {
+            var detachedUnits = units
+                .Where(i => i.ParentAdminUnitId is not null
+                            && !units.Exists(k => k.AdminUnitId == i.ParentAdminUnitId))
+                .ToList();
+
+            // Units whose way up the parent links is already known from an earlier climb.
+            var settledUnits = new List<AdminUnit>();
+
+            foreach (var unit in units)
+            {
+                var path = new List<AdminUnit>();
+                AdminUnit? current = unit;
+
+                while (current != null && !settledUnits.Contains(current) && !path.Contains(current))
+                {
+                    path.Add(current);
+                    var parentKey = current.ParentAdminUnitId;
+                    current = units.Find(k => k.AdminUnitId == parentKey);
+                }
+
+                // The climb came back to a unit on its own path, so that unit lies on a loop.
+                if (current != null && path.Contains(current))
+                    detachedUnits.Add(current);
+
+                settledUnits.AddRange(path);
+            }
+
+            return detachedUnits;
         }
         #endregion
 
@@ -193,6 +240,11 @@
 
             public Id? UnitID { get; set; } = null!;
 
+            /// <summary>
+            /// The unit this view was opened under, or null at the top level.
+            /// </summary>
+            public Id? ParentUnitID { get; set; }
+
             public int? LeftExtent { get; set; }
 
             public int? RightExtent { get; set; }
